The attached TextBox behaviours should follow one rule for attaching and detaching their event handlers. Today each change callback has its own version, and the one for `DefaultValueOnEmpty` gets it wrong. Changing the default from one non-empty string to another attaches the lost-focus handler again, clearing it afterwards removes only one copy, and setting it to null removes none. A box whose default has been switched off can therefore still have its `Text` assigned when it loses focus. A box should carry each handler at most once, and none when the behaviour is off. Everything else should behave as it does now.

All but one of the change callbacks in this class do the same job: they look at the new value of an attached property and then connect a static handler to a TextBox event, or disconnect it. They do not do it in the same way, though. The triple-click callback returns early twice and then branches between `+=` and `-=`. The callbacks for loading, for the left mouse button and for `OnKeyDown` nest the branch inside a combined check. The `LoseFocusOnEnter` callback removes its handlers first and adds them back only when the value is true.

For the bool properties these differences do no harm. WPF calls the callback only when the value really changes, so a bool alternates between true and false, and every `+=` is matched by one `-=`. The branching form is correct there, but only because the value has exactly two states.

`DefaultValueOnEmpty` is a string, so that argument does not hold. Its callback subscribes `item_LostFocus` whenever the new value is a non-empty string. Going from "0" to "1" is a real change between two non-empty values, so the callback runs `+=` a second time and nothing removes the first copy. Its outer check, `e.NewValue is string`, is also false for null, so a null value leaves the subscription untouched.

Take the sequence "0", "1", then the empty string on one box. Under the present lines the box holds one copy of `item_LostFocus` after "0", two after "1", and one after the empty string, because `-=` removes a single copy. If the sequence is "0" followed by null, the box still holds one copy at the end. In both cases the caller has switched the default off, but the handler is still attached.

While a default is set, the second copy mostly goes unnoticed. The first copy fills an empty box with "1", and the second then finds text that is no longer empty and does nothing. The leftover copy after the default is cleared matters more. When an empty box loses focus, `item_LostFocus` assigns `tb.Text` from `GetDefaultValueOnEmpty`, which now yields an empty string or null. The box looks the same, but the assignment still takes place, and in WPF a local assignment to a property with a one-way binding replaces that binding. A box that shows a one-way value could thus stop following its source because of a behaviour that is supposed to be off.

The smallest fix would be to compare `e.OldValue` with `e.NewValue` in that one callback and subscribe only when the value goes from empty to non-empty. It would work, but it would add yet another variation to a set of callbacks that already differ for no reason. The `LoseFocusOnEnter` callback has the better idea: detach first, then attach if wanted. The result then depends only on the new value and not on the route by which the property reached it. I want that rule written once and used by every callback that manages handlers.

So I introduce a private method, `UpdateHandler`, which takes the dependency object, a flag saying whether the behaviour is on, a `RoutedEvent` and the handler delegate. It ignores anything that is not a TextBox, calls `RemoveHandler`, and then calls `AddHandler` if the flag is true. All the events involved are routed events, so each one can be passed as an identifier such as `UIElement.LostFocusEvent` or `FrameworkElement.LoadedEvent`. The alternative is to pass a pair of lambdas for `+=` and `-=`, but then every call names the event and the handler twice, and the two halves could drift apart.

Moving from the CLR event syntax to `AddHandler` and `RemoveHandler` should not alter delivery. The CLR accessors for these events are wrappers over the same two methods, and the two-argument `AddHandler` does not ask for events that are already marked handled, which matches `+=`. `RemoveHandler` does nothing when the handler is absent, so the first activation of a behaviour is safe. Creating a new delegate for each call is also fine, because two delegates to the same static method compare equal, and the present `-=` lines already depend on that. One thing the compiler no longer checks is that the delegate type fits the event. `AddHandler` checks it at run time, so each pairing has to be right: `MouseButtonEventHandler` for the mouse events, `KeyEventHandler` for the key events and `RoutedEventHandler` for `Loaded` and `LostFocus`.

For the bool callbacks I keep the test `e.NewValue is bool && (bool)e.NewValue`, which is the form the `LoseFocusOnEnter` callback uses now. True attaches and false detaches, as before. The only theoretical difference is a value that is not a bool: four of the callbacks ignore it today, and it would now detach. The setters for these behaviours presumably take a bool, so I do not expect that case to arise.

For the default string the flag becomes `!string.IsNullOrEmpty(e.NewValue as string)`. With the first sequence the box now holds one copy after "0", still one after "1", and none after the empty string. With "0" followed by null it holds one and then none. In both cases, when the empty box later loses focus, `item_LostFocus` does not run, so `Text` is not assigned and a one-way binding survives.

An active default keeps working as it does today. `item_LostFocus` reads the default at the moment focus is lost, so after "0" becomes "1" an emptied box is filled with "1". Re-attaching on that change does move the handler behind any other `LostFocus` handlers that were added to the box in the meantime. At present the older copy keeps its early position, so a handler added between the two changes would now run before the default is filled in. That is the natural price of having a single copy, and I consider it acceptable.

`LoseFocusOnEnter` needs two calls, one for the key down and one for the key up, both with the same flag. The order shifts slightly, since the key-down handler is now removed and added before the key-up handler is touched, instead of both being removed first. They belong to different events and the whole callback runs synchronously, so no key event can fall between the two calls.

Some comments have to change along with the code. The opening comment says that each change callback subscribes or removes a handler itself, and it should now name `UpdateHandler` and state the at-most-one rule. The comment in `item_LostFocus` says that a changed default applies without resubscribing, which stops being true because the callback now detaches and re-attaches. What makes a new default take effect is that the handler reads it late, so the comment should say exactly that. The notes on why `Loaded` selects again on every load, and why `KeyDown` is used rather than its preview form, still hold and stay beside their calls. The file also needs `using System;`, because the new parameter has the type `Delegate`.

Tests should run on an STA thread and pin down the outcome for the default string. Bind `Text` one-way to an empty source value, set the default to "0", "1" and then the empty string, raise `UIElement.LostFocusEvent` on the box, and check that the binding expression on `TextBox.TextProperty` is still there. The same test with "0" followed by null covers the other path. A third should clear a box whose default went from "0" to "1" and expect "1" after focus is lost. For the bool behaviours, switching on, off and on again and raising the matching event each time is enough to catch a handler paired with the wrong event.

@@ -1,13 +1,17 @@
 /*
- * Adds opt-in TextBox behaviours through attached properties. Each property's change callback
- * subscribes a shared static handler to one TextBox event or removes it; WPF calls these callbacks
- * only when the value actually changes. Removal works with a new delegate instance, because
+ * Adds opt-in TextBox behaviours through attached properties. A property that works by listening
+ * to TextBox events passes its shared static handlers to UpdateHandler from its change callback,
+ * and UpdateHandler alone attaches and detaches them. It always detaches before it attaches, so a
+ * box holds at most one copy of each handler, whatever sequence of values the property goes
+ * through. WPF calls the change callbacks only when the value actually changes.
+ * Removal works with a new delegate instance, because
  * delegates to the same static method compare equal. Enter has two separate uses:
  * UpdateBindingOnKeyDown pushes the Text binding on key down, and LoseFocusOnEnter moves focus on
  * the following key up, so a box with both commits before it leaves. The only shared state is
  * keyDownTextBox, which pairs a key down with its key up across every box that uses
  * LoseFocusOnEnter.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -65,29 +69,9 @@
         /// </param>
         private static void OnIsTripleClickEnabledChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
-            // The property can be attached to any DependencyObject, so anything that is not a
-            // TextBox is ignored.
-            TextBox textBox = depObj as TextBox;
-            if (textBox == null)
-            {
-                return;
-            }
-
-            if (!(e.NewValue is bool))
-            {
-                return;
-            }
-
-            // Setting true adds the handler and false removes it. Because the callback fires only
-            // on a real change, setting true twice does not add it twice.
-            if ((bool)e.NewValue)
-            {
-                textBox.PreviewMouseDown += new MouseButtonEventHandler(OnPreviewMouseDown);
-            }
-            else
-            {
-                textBox.PreviewMouseDown -= new MouseButtonEventHandler(OnPreviewMouseDown);
-            }
+            // Setting true attaches the handler and false detaches it.
+            bool isEnabled = e.NewValue is bool && (bool)e.NewValue;
+            UpdateHandler(depObj, isEnabled, UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(OnPreviewMouseDown));
         }
 
         /// <summary>
@@ -157,22 +141,10 @@
         /// </param>
         private static void OnLoseFocusOnEnterChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
-            TextBox textBox = depObj as TextBox;
-            if (textBox == null)
-            {
-                return;
-            }
-
-            // Removing each handler first and adding it back only when the new value is true keeps
-            // at most one copy attached, however many times the property changes.
-            textBox.PreviewKeyDown -= new KeyEventHandler(textBoxItem_PreviewKeyDown);
-            textBox.PreviewKeyUp -= new KeyEventHandler(textBoxItem_PreviewKeyUp);
-
-            if (e.NewValue is bool && (bool)e.NewValue)
-            {
-                textBox.PreviewKeyDown += new KeyEventHandler(textBoxItem_PreviewKeyDown);
-                textBox.PreviewKeyUp += new KeyEventHandler(textBoxItem_PreviewKeyUp);
-            }
+            // The two handlers work as a pair, so both follow the same flag.
+            bool isEnabled = e.NewValue is bool && (bool)e.NewValue;
+            UpdateHandler(depObj, isEnabled, UIElement.PreviewKeyDownEvent, new KeyEventHandler(textBoxItem_PreviewKeyDown));
+            UpdateHandler(depObj, isEnabled, UIElement.PreviewKeyUpEvent, new KeyEventHandler(textBoxItem_PreviewKeyUp));
         }
 
         /// <summary>
@@ -324,21 +296,10 @@
         /// </param>
         private static void OnSelectAllOnTextboxLoadChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
-            TextBox textBox = depObj as TextBox;
-            // Ignores anything that is not a TextBox and any value that is not a bool.
-            if (textBox != null && e.NewValue is bool)
-            {
-                if ((bool)e.NewValue)
-                {
-                    // Loaded fires each time the box enters a visual tree, so the text is selected
-                    // again on every load, not only the first.
-                    textBox.Loaded += new RoutedEventHandler(OnTextBoxLoaded);
-                }
-                else
-                {
-                    textBox.Loaded -= new RoutedEventHandler(OnTextBoxLoaded);
-                }
-            }
+            // Loaded fires each time the box enters a visual tree, so the text is selected again on
+            // every load, not only the first.
+            bool isEnabled = e.NewValue is bool && (bool)e.NewValue;
+            UpdateHandler(depObj, isEnabled, FrameworkElement.LoadedEvent, new RoutedEventHandler(OnTextBoxLoaded));
         }
 
         /// <summary>
@@ -405,20 +366,9 @@
         /// </param>
         private static void OnFocusWithSelectionOnPreviewMouseLeftButtonDownChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
-            TextBox textBox = depObj as TextBox;
-            // True adds the click handler and false removes it; other values and non-TextBox
-            // targets are ignored.
-            if (textBox != null && e.NewValue is bool)
-            {
-                if ((bool)e.NewValue)
-                {
-                    textBox.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(OnPreviewMouseLeftButtonDown);
-                }
-                else
-                {
-                    textBox.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(OnPreviewMouseLeftButtonDown);
-                }
-            }
+            // True attaches the click handler and false detaches it.
+            bool isEnabled = e.NewValue is bool && (bool)e.NewValue;
+            UpdateHandler(depObj, isEnabled, UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(OnPreviewMouseLeftButtonDown));
         }
 
         /// <summary>
@@ -487,20 +437,10 @@
         /// </param>
         private static void OnUpdateBindingOnKeyDownChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
-            TextBox textBox = depObj as TextBox;
-            if (textBox != null && e.NewValue is bool)
-            {
-                if ((bool)e.NewValue)
-                {
-                    // Uses the bubbling KeyDown rather than the preview event, so controls earlier
-                    // in the route can still handle the key first.
-                    textBox.KeyDown += new KeyEventHandler(OnKeyDown);
-                }
-                else
-                {
-                    textBox.KeyDown -= new KeyEventHandler(OnKeyDown);
-                }
-            }
+            // Uses the bubbling KeyDown rather than the preview event, so controls earlier in the
+            // route can still handle the key first.
+            bool isEnabled = e.NewValue is bool && (bool)e.NewValue;
+            UpdateHandler(depObj, isEnabled, UIElement.KeyDownEvent, new KeyEventHandler(OnKeyDown));
         }
 
         /// <summary>
@@ -574,21 +514,11 @@
         /// </param>
         private static void OnDefaultValueOnEmptyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
-            TextBox textBox = depObj as TextBox;
-            // Values that are not strings, including null, cause no change to the subscription.
-            if (textBox != null && e.NewValue is string)
-            {
-                // A non-empty default adds the lost-focus handler, and an empty one removes it, so
-                // the default of string.Empty leaves no handler attached.
-                if (!string.IsNullOrEmpty(e.NewValue.ToString()))
-                {
-                    textBox.LostFocus += new RoutedEventHandler(item_LostFocus);
-                }
-                else
-                {
-                    textBox.LostFocus -= new RoutedEventHandler(item_LostFocus);
-                }
-            }
+            // A non-empty default attaches the lost-focus handler, and a null or empty one detaches
+            // it. This value can change from one non-empty string to another, in which case the box
+            // still ends up with a single handler.
+            bool hasDefault = !string.IsNullOrEmpty(e.NewValue as string);
+            UpdateHandler(depObj, hasDefault, UIElement.LostFocusEvent, new RoutedEventHandler(item_LostFocus));
         }
 
         /// <summary>
@@ -607,8 +537,8 @@
             // with a default of "0", clearing the box and tabbing away sets its text to "0".
             if (string.IsNullOrEmpty(tb.Text))
             {
-                // The default is read at the moment focus is lost, so a changed default applies
-                // from the next loss of focus without resubscribing.
+                // The default is read at the moment focus is lost, not when the handler is
+                // attached, so a changed default applies from the next loss of focus.
                 tb.Text = TextBoxBehavior.GetDefaultValueOnEmpty(tb);
             }
         }
@@ -618,5 +548,41 @@
         /// </summary>
         public static readonly DependencyProperty DefaultValueOnEmptyProperty = DependencyProperty.RegisterAttached(
             "DefaultValueOnEmpty", typeof(string), typeof(TextBoxBehavior), new UIPropertyMetadata(string.Empty, OnDefaultValueOnEmptyChanged));
+
+        /// <summary>
+        /// Attaches a handler to a routed event of a text box, or detaches it, so that the text box
+        /// holds exactly one copy when the behaviour is enabled and none when it is not.
+        /// </summary>
+        /// <param name="depObj">
+        /// The dependency object whose property changed.
+        /// </param>
+        /// <param name="isEnabled">
+        /// Whether the handler should be attached.
+        /// </param>
+        /// <param name="routedEvent">
+        /// The routed event to listen to.
+        /// </param>
+        /// <param name="handler">
+        /// The handler. Its type must match the handler type of the routed event.
+        /// </param>
+        private static void UpdateHandler(DependencyObject depObj, bool isEnabled, RoutedEvent routedEvent, Delegate handler)
+        {
+            // The properties can be attached to any DependencyObject, so anything that is not a
+            // TextBox is ignored.
+            TextBox textBox = depObj as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            // Detaching first makes the result depend only on isEnabled and not on earlier values.
+            // RemoveHandler does nothing when the handler is not attached.
+            textBox.RemoveHandler(routedEvent, handler);
+
+            if (isEnabled)
+            {
+                textBox.AddHandler(routedEvent, handler);
+            }
+        }
     }
 }
